The seven editors in the QR Code option group are each written out in full, repeating the same label position, indentation, docking, parent name and property-prefix handling. Adding or adjusting an option means copying that whole block, and one slip leaves an editor misaligned or bound to the wrong property for only one of the two barcode kinds. Please rework the group so the shared layout and property naming are stated once, and each option says only what is particular to it. Labels, positions, bound properties and the connection checkbox behaviour must all stay exactly as they are.

CreateControls builds seven editors, and every one is a full TypedValueEditor construction with the same initializer. The service provider, LayoutStyle.LabelAbove, referenceList and _parentPropertyName are the same each time, and so are Indentions = 1 and Dock = DockStyle.Bottom. What really varies is the label, the tail of the property name and the grid cell. Those three facts are hard to pick out among the repeated text, which makes the method tedious to review and easy to get wrong.

The riskiest part of the repetition is the property naming. The constructor turns isPageBarcode into _parentPropertyName, empty for a page barcode and "QRCode" otherwise, while CreateControls separately turns _isPageBarcode into a local prefix with the opposite choice. These are two halves of one rule, decided in two methods, and each editor has to combine them correctly by hand. If a new option forgets the prefix, it still looks right when the flag is false, because the prefix is empty there, and goes wrong only for a page barcode.

So I want one place that knows how an option editor is made. A private method, CreateOptionEditor, takes the reference list, the label and the unprefixed property name, and returns a configured TypedValueEditor. CreateControls then reads as a short list of cells with their labels and properties. The prefix moves into a readonly field, _propertyPrefix, set in the constructor right beside _parentPropertyName, so both halves of the rule are decided together. The boolean field has no further purpose after that, since it only fed the local prefix.

Two concrete cases confirm the names do not move. With isPageBarcode true, the mask editor today receives "QRCode" + "Mask", so "QRCodeMask", with an empty parent name; afterwards _propertyPrefix is "QRCode", the method is passed "Mask", and the result is again "QRCodeMask" with an empty parent. With isPageBarcode false, today's name is "Mask" with parent "QRCode", and the new code concatenates an empty prefix with "Mask" and passes the same parent. The symbology page constructs this editor with the barcode component and true, so the first case is the one that page relies on, and the constructor signature it calls stays as it is.

I considered a table of labels, names and cells walked by a loop. It would be more compact still, but the connection checkbox and the connection number editor must end up in fields, and the checkbox needs its ValueChanged subscription. A loop would need special cases for those two or a lookup afterwards, which costs more clarity than it saves. A method that returns the editor lets the two special ones be assigned to fields and the other five go straight into the grid.

Deriving the label or the property from one shared key is tempting too, but the names do not line up everywhere. The encoding option uses R.QRCodeOptionsEncoding for its label and "EncodingCodePage" for its property. Passing both explicitly keeps that mismatch plain and keeps the label a compile-time reference to the resource class instead of a string lookup. The label parameter is typed as string, which is probably what the resource members are, since they are label texts; a build settles it.

I also keep placement out of the method. It could take a column and a row and write into Editors itself, but today the checkbox gets its ValueChanged handler before it is put into Editors[0, 0]. Whether that order matters depends on what the grid does on assignment, which I would have to check in the base class. Returning an unplaced editor preserves the order without my needing an answer, and the cell indexes stay visible at each assignment.

Construction timing needs a look as well. The constructor assigns _propertyPrefix and _parentPropertyName before it calls InitializeComponent, the same position _isPageBarcode has now, so the method finds both values ready when the controls are built. OnConnectionCheckboxValueChanged is still called once afterwards, and it reads the same two fields, so the number editor starts enabled or disabled just as before. The direct cast of the checkbox value to bool is untouched.

Moving the layout into a shared base class, so that other option groups could use it, may be worthwhile someday. The prefix and parent rule belongs to this QR group, though, and I would have to establish what other groups need before widening it. A private method here solves the present problem and commits nobody else to its shape. The comment at the top of the file gains a sentence saying where all seven editors come from, because that is now the first place to look when an option is added.

A test should pin the bindings for both flag values, since that is where a mistake would hide. For true, all seven property names should carry the "QRCode" prefix with an empty parent; for false, they should be bare with "QRCode" as parent, and in both cases "EncodingCodePage" should sit in cell 0, 3. It should also check that each editor keeps an indentation of 1 and bottom docking, and that switching the connection checkbox off disables the number editor while switching it on enables it again.

@@ -4,7 +4,8 @@
  * fields and subscribes OnConnectionCheckboxValueChanged. That handler enables the number editor
  * only while the checkbox value is true. The constructor also calls the handler once after
  * InitializeComponent, so the starting enabled state matches the stored value and not only later
- * edits.
+ * edits. All seven editors come from CreateOptionEditor, which holds the layout they share and
+ * the property naming that depends on whether the panel edits a page barcode.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,11 @@
 {
 	internal sealed class QRCodeOptionsEditor : TableLayoutContainer
 	{
-		private readonly bool _isPageBarcode;
+		/// <summary>
+		/// Goes in front of every option's property name. Exactly one of this and
+		/// _parentPropertyName is "QRCode"; the other is empty.
+		/// </summary>
+		private readonly string _propertyPrefix;
 		/// <summary>
 		/// Kept in fields, unlike the other editors, because the handler reads the checkbox and
 		/// toggles the number editor after CreateControls has returned.
@@ -27,7 +32,7 @@
 
 		public QRCodeOptionsEditor(IServiceProvider serviceProvider, object referenceList, bool isPageBarcode) : base(serviceProvider, referenceList, false, 2, 4)
 		{
-			_isPageBarcode = isPageBarcode;
+			_propertyPrefix = isPageBarcode ? "QRCode" : string.Empty;
 			_parentPropertyName = isPageBarcode ? string.Empty : "QRCode";
 			InitializeComponent();
 			// Passes a null sender and null args, which the handler ignores. The call needs both
@@ -39,47 +44,18 @@
 		protected override void CreateControls(object referenceList)
 		{
 			LabelText = R.QRCodeOptions;
-			var propertyPrefix = _isPageBarcode ? "QRCode" : string.Empty;
 
-			_connectionCheckbox = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, R.QRCodeOptionsConnection, referenceList, propertyPrefix + "Connection", _parentPropertyName) 
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
+			_connectionCheckbox = CreateOptionEditor(referenceList, R.QRCodeOptionsConnection, "Connection");
 			_connectionCheckbox.ValueChanged += OnConnectionCheckboxValueChanged;
 			Editors[0, 0] = _connectionCheckbox;
 			
-			_connectionNumberEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, R.QRCodeOptionsConnectionNumber, referenceList, propertyPrefix + "ConnectionNumber", _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
+			_connectionNumberEditor = CreateOptionEditor(referenceList, R.QRCodeOptionsConnectionNumber, "ConnectionNumber");
 			Editors[1, 0] = _connectionNumberEditor;
-			Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, R.QRCodeOptionsErrorLevel, referenceList, propertyPrefix + "ErrorLevel", _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
-			Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, R.QRCodeOptionsMask, referenceList, propertyPrefix + "Mask", _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
-			Editors[0, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, R.QRCodeOptionsModel, referenceList, propertyPrefix + "Model", _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
-			Editors[1, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, R.QRCodeOptionsVersion, referenceList, propertyPrefix + "Version", _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
-			Editors[0, 3] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, R.QRCodeOptionsEncoding, referenceList, propertyPrefix + "EncodingCodePage", _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
+			Editors[0, 1] = CreateOptionEditor(referenceList, R.QRCodeOptionsErrorLevel, "ErrorLevel");
+			Editors[1, 1] = CreateOptionEditor(referenceList, R.QRCodeOptionsMask, "Mask");
+			Editors[0, 2] = CreateOptionEditor(referenceList, R.QRCodeOptionsModel, "Model");
+			Editors[1, 2] = CreateOptionEditor(referenceList, R.QRCodeOptionsVersion, "Version");
+			Editors[0, 3] = CreateOptionEditor(referenceList, R.QRCodeOptionsEncoding, "EncodingCodePage");
 		}
 
 		/// <summary>
@@ -88,5 +64,18 @@
 		/// editor.
 		/// </summary>
 		private void OnConnectionCheckboxValueChanged(object sender, EventArgs e) => _connectionNumberEditor.Enabled = (bool) _connectionCheckbox.Value;
+
+		/// <summary>
+		/// Builds one editor of the group; the caller places it in the grid. Pass propertyName
+		/// without the prefix, e.g. "Mask", which becomes "QRCodeMask" for a page barcode.
+		/// </summary>
+		private TypedValueEditor CreateOptionEditor(object referenceList, string labelText, string propertyName)
+		{
+			return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, labelText, referenceList, _propertyPrefix + propertyName, _parentPropertyName)
+			{
+				Indentions = 1,
+				Dock = DockStyle.Bottom
+			};
+		}
 	}
 }
